The line style property numbers and the drawing library's DashStyle values disagree: dotted is 1 and dashed is 2 as a property, but DashStyle has them the other way round. Nothing here says so or offers a translation, so code that simply casts draws dots as dashes. Please provide a shared translation in both directions. A property number that matches no style should give the default dash style, and a dash style with no property number, such as a custom pattern, should give the solid number. Existing constants must keep their names and values.

The class holds two separate descriptions of a line's look. DEFAULT_DASHSTYLE is typed as DashStyle, the enum the drawing library understands, while the PROPERTY_LINESTYLE_ constants are plain integers for the property side. Nothing connects the two, so whoever has a property number and needs something to draw with must work out the correspondence alone. The comments on the property constants give only the style's name and its number, which does not hint that a correspondence is needed at all.

The trap is that the two numberings look interchangeable. Solid is 0 in both, so a cast passes the first thing anyone tries. After that they part: PROPERTY_LINESTYLE_ROUNDDOT is 1 and PROPERTY_LINESTYLE_DASH is 2, whereas in System.Drawing.Drawing2D DashStyle.Dash is 1 and DashStyle.Dot is 2. A cast compiles without complaint and yields a legal style, only the wrong one, which makes the mistake easy to miss.

Take property number 1, the dotted line. With only the present constants, the short route is (DashStyle)PROPERTY_LINESTYLE_ROUNDDOT, which evaluates to DashStyle.Dash. With the new ToDashStyle, 1 gives DashStyle.Dot. In the other direction, (int)DashStyle.Dash is 1, which as a property number means dotted, while the new ToLineStyle gives 2 for it, the value of PROPERTY_LINESTYLE_DASH.

Renumbering the constants to agree with the enum would be the smallest change on paper, but I rule it out. They are public const values, so assemblies built earlier carry their own copies, and the numbers probably also sit in saved diagrams. Swapping 1 and 2 would turn existing dotted lines into dashed ones. Replacing the integers with a new enum has a similar cost, because every place that uses them as int would have to follow. A translation beside the constants leaves all of that alone.

I write each direction as a switch over the named constants and enum members rather than as an array indexed by number. The names show the pairing directly, the order of entries carries no meaning, and a number outside the range needs no separate bounds check. The methods are static and public, which suits a class that is used through its static members, and they belong here because this is where the property numbers are defined.

The unmatched cases need a deliberate answer. For a property number such as 9 or -1, ToDashStyle returns DEFAULT_DASHSTYLE, which is DashStyle.Solid today. Throwing would be stricter, but a drawing routine that meets an odd number is better off with a plain line than with a failure halfway through. Going back, DashStyle.Custom has no property number, so ToLineStyle falls through to PROPERTY_LINESTYLE_SOLID, the same branch that handles Solid itself. That direction is therefore lossy for custom patterns, and its comment says so.

Some comments have to move with this. The class summary speaks only of constant definitions, which stops being the whole truth once conversions live here. The default style's comment should mention its second role as the answer for unmatched numbers, since anyone changing it would alter that too. The dotted and dashed constants should each warn that their number is not the DashStyle number and point to the conversion, because that is where a reader about to write a cast will be looking. No existing value or name changes, so code that uses the constants today is unaffected. Whether some drawing code already casts these numbers still has to be checked separately.

A test should pin the dotted and dashed pairs explicitly in both directions, since those are the ones a cast gets wrong. It should also send every property constant through ToDashStyle and back through ToLineStyle and expect the same number, which catches a mistyped case in either switch. Finally it should cover the fallbacks: 9 and -1 giving DEFAULT_DASHSTYLE, and DashStyle.Custom giving PROPERTY_LINESTYLE_SOLID.

@@ -5,7 +5,8 @@
 namespace syroBex.Navigator.DiagramCommon.BizServices
 {
     /// <summary>
-    /// Constant definitions for the diagram tool.
+    /// Constant definitions for the diagram tool, and the conversions between line style
+    /// property numbers and DashStyle.
     /// </summary>
     public class BizDefine : CommonDef
     {
@@ -37,7 +38,7 @@
         public const int DEFAULT_LINEWIDTH = 1;
 
         /// <summary>
-        /// Default line style
+        /// Default line style. Also what ToDashStyle gives for a number that matches no style.
         /// </summary>
         public const DashStyle DEFAULT_DASHSTYLE = DashStyle.Solid;
 
@@ -53,11 +54,13 @@
 
         /// <summary>
         /// プロパティ.線種-点線(1)
+        /// Not the number of DashStyle.Dot: convert with ToDashStyle, do not cast.
         /// </summary>
         public const int PROPERTY_LINESTYLE_ROUNDDOT = 1;
 
         /// <summary>
         /// プロパティ.線種-破線(2)
+        /// Not the number of DashStyle.Dash: convert with ToDashStyle, do not cast.
         /// </summary>
         public const int PROPERTY_LINESTYLE_DASH = 2;
 
@@ -384,5 +387,49 @@
         /// Colors
         /// </summary>
         public static readonly Color COLOR_EMPTY_PORT = Color.FromArgb(255, Color.White);
+
+        /// <summary>
+        /// Gives the DashStyle for a PROPERTY_LINESTYLE_ number. Any other number gives
+        /// DEFAULT_DASHSTYLE.
+        /// </summary>
+        public static DashStyle ToDashStyle(int lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case PROPERTY_LINESTYLE_SOLID:
+                    return DashStyle.Solid;
+                case PROPERTY_LINESTYLE_ROUNDDOT:
+                    return DashStyle.Dot;
+                case PROPERTY_LINESTYLE_DASH:
+                    return DashStyle.Dash;
+                case PROPERTY_LINESTYLE_DASHDOT:
+                    return DashStyle.DashDot;
+                case PROPERTY_LINESTYLE_DASHDOTDOT:
+                    return DashStyle.DashDotDot;
+                default:
+                    return DEFAULT_DASHSTYLE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the PROPERTY_LINESTYLE_ number for a DashStyle. A style without a number of its
+        /// own, such as DashStyle.Custom, gives PROPERTY_LINESTYLE_SOLID.
+        /// </summary>
+        public static int ToLineStyle(DashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case DashStyle.Dot:
+                    return PROPERTY_LINESTYLE_ROUNDDOT;
+                case DashStyle.Dash:
+                    return PROPERTY_LINESTYLE_DASH;
+                case DashStyle.DashDot:
+                    return PROPERTY_LINESTYLE_DASHDOT;
+                case DashStyle.DashDotDot:
+                    return PROPERTY_LINESTYLE_DASHDOTDOT;
+                default:
+                    return PROPERTY_LINESTYLE_SOLID;
+            }
+        }
     }
 }
